Users who hit a failed model can read the error details in this dialog, but they cannot easily pass them on. Getting the model name, code, message and exception text into a bug report or chat means retyping them. Pressing Ctrl+C in the dialog should put a readable plain-text summary of what the dialog shows on the clipboard, covering both the structured and the plain-text layouts.

The constructor stores the `ProjectModelDto` and calls `InitializeUI`, which fills `ModelNameText` and then the error area. The error area is one of two layouts. `ErrorInfoGrid` is shown when the message parses as a JSON object; it holds the code, msg and exmsg fields in `ErrorCodeText`, `ErrorMessageText` and `ExceptionMessageText`. Otherwise `ErrorText` is shown with the raw message, or with the localized "no error message" text. The window has handlers for closing and for downloading the log file, but nothing that hands the text itself to the user. To quote an error, someone has to select pieces by hand, if the controls allow it at all, or retype them.

I want to build the summary from the controls as they are after loading, not re-parse `_model.ErrMsg`. The controls already hold the final decisions: the JSON-or-not branch, the `ToString` of each element and the localized "not available" fallback for missing keys. Reading `ErrorInfoGrid.Visibility` tells me which layout is active, so the copied text always matches what is on screen. I prefer a window-level KeyDown handler for Ctrl+C over a new button. A button would need markup changes, and the shortcut is the gesture people already try first. I compare `Keyboard.Modifiers` with `ModifierKeys.Control` exactly, so Ctrl+Shift+C and similar chords are left alone. I use fully qualified names for `StringBuilder` and the clipboard exception type, as the file already does for `Regex` and `SaveFileDialog`, so no new usings are needed.

Some edge cases need care. If the message is shown in a focused text box with a selection, that control probably handles Ctrl+C itself and marks the event handled. The bubbling KeyDown then never reaches the window, so copying a selection keeps working. Only when nothing else handles the key does the whole summary get copied. `Clipboard.SetText` can throw when another process holds the clipboard; that surfaces as an `ExternalException`. I catch it and leave `e.Handled` false, because showing a toast would need a localized string that probably does not exist yet. The builder always contains at least the model name line, so `SetText` never receives an empty or null string.

Two examples. For an ErrMsg of {"code":500,"msg":"x"} on model "pump", Ctrl+C today does nothing. Afterwards the clipboard holds "pump", "code: 500", "msg: x", and "exmsg: " followed by the localized not-available text, one per line. For a plain ErrMsg of "Disk full", the clipboard holds "pump" and "Disk full" on two lines.

Tests should pin down both layouts, including a partial JSON object where the fallback text is copied. They should also check that plain C without Control, and Ctrl+Shift+C, leave the clipboard untouched.

@@ -31,6 +31,8 @@
         // InitializeComponent has to run first so that the named controls exist before
         // InitializeUI writes to them.
         InitializeUI();
+        // Ctrl+C anywhere in the dialog copies a plain-text summary of the shown error details.
+        KeyDown += ErrorDetailsWindow_KeyDown;
     }
 
     private void InitializeUI()
@@ -181,6 +183,42 @@
     }
 
     /// <summary>
+    /// Copies the model name and whichever error layout is shown (structured fields or plain text)
+    /// to the clipboard. Controls that already handle Ctrl+C themselves keep their own behaviour.
+    /// </summary>
+    private void ErrorDetailsWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.C ||
+            System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+        {
+            return;
+        }
+
+        var builder = new System.Text.StringBuilder();
+        builder.AppendLine(ModelNameText.Text);
+        if (ErrorInfoGrid.Visibility == Visibility.Visible)
+        {
+            builder.AppendLine("code: " + ErrorCodeText.Text);
+            builder.AppendLine("msg: " + ErrorMessageText.Text);
+            builder.AppendLine("exmsg: " + ExceptionMessageText.Text);
+        }
+        else
+        {
+            builder.AppendLine(ErrorText.Text);
+        }
+
+        try
+        {
+            Clipboard.SetText(builder.ToString());
+            e.Handled = true;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // The clipboard is held by another process; leave the key unhandled.
+        }
+    }
+
+    /// <summary>
     /// The suggested name keeps the full original name, so "pump.step" becomes
     /// "pump.step_errorLog.error", and the copy overwrites an existing target. Cancelling the
     /// dialog shows no toast; any exception, including a failed copy, shows the failure toast.
